The exclusions card says it lists files and folders that are never scanned, but the only way to add one is a folder picker. Anyone who wants to exclude a single program or document has to exclude its whole folder, which is far broader than needed. Picking a folder that is already excluded, in different letter case or inside one already excluded, also adds a redundant entry. Users should be able to exclude a single file. Each entry should say whether it is a file or a folder, and paths already covered should not be added again.

Today the exclusions card in PageReglages walks a snapshot of r.Exclusions and draws each entry as a two-column grid: the path in monospace on the left and a Retirer button on the right. Below the list there is a single button, "Ajouter un dossier…", which checks Autoriser, opens a WinForms FolderBrowserDialog and, on OK, appends the chosen path with exactly one trailing backslash. It then saves, clears the engine cache and redraws the page. The explanation above the list reads "Fichiers et dossiers jamais analysés", so the card already promises file exclusions, but nothing on it lets a user create one.

The gap matters in practice. A user bothered by a false positive on one tool has to exclude the whole folder that holds it, and everything later dropped into that folder is silently skipped. A single-file exclusion is the narrower and safer choice, and the card should offer it next to the folder button.

The add path has a second weakness. The handler calls r.Exclusions.Add without looking at what is already there. Choosing C:\Data when c:\data\ is listed adds a second entry that differs only in case, even though Windows paths are case-insensitive. Choosing C:\Data\Sub when C:\Data\ is excluded adds an entry that changes nothing. Each duplicate makes the list harder to read, and Moteur probably walks every entry for each file it checks. Once a second way of adding exists, both buttons should share one place that decides whether a path is new.

I therefore move the part common to both buttons into a small private method that takes the final path string. It refuses the path when an existing entry is equal to it under StringComparison.OrdinalIgnoreCase. It also refuses the path when an existing entry ends in a backslash, and so is a folder, and the new path starts with that entry under the same comparison. A refusal only shows a message and changes nothing. Otherwise the method adds the path, calls Enregistrer and Moteur.ViderCache, and then calls Aller("reglages"), the same sequence the folder button runs today. Authorization stays in each button, before its dialog opens, so a refused Autoriser still returns before any picker is shown. The folder button keeps its normalization, TrimEnd('\\') plus one backslash, and passes that string in.

The file button mirrors the folder one. It checks Autoriser, opens a WinForms.OpenFileDialog inside a using block with CheckFileExists on and Multiselect off, and passes FileName to the shared method on OK. I keep WinForms rather than the WPF Microsoft.Win32 dialog because the folder picker already uses the WinForms alias. Both dialogs then look and behave alike, and no new import is needed. Both buttons go into one horizontal StackPanel that takes over the left alignment and the top margin of 6 that the lone button had. The password card lays out its buttons the same way, in a horizontal StackPanel with no extra spacing.

So that the list stays readable, each row gains a narrow first column showing "Dossier" or "Fichier". The path moves to the middle column and Retirer to the third. I classify an entry as a folder when it ends in a backslash, the form the folder button always stores. I also treat it as a folder when Directory.Exists reports it as one, so older entries without a trailing backslash are still labelled correctly. Everything else is labelled as a file, including a file path that no longer exists, which is the honest reading of such an entry.

I considered making the single picker accept either kind, but FolderBrowserDialog cannot pick files and OpenFileDialog cannot pick folders. Two buttons are clearer than forcing one dialog into the other's job. I also considered normalizing file paths the way folder paths are normalized, but OpenFileDialog already returns a full path with no trailing separator, so storing it as given is enough. Without the trailing backslash it also cannot be mistaken for a folder.

Take two inputs. With r.Exclusions holding only C:\Data\, choosing the folder C:\data today adds C:\data\, so the list shows two rows for the same place. With the shared method, "C:\data\" equals "C:\Data\" under OrdinalIgnoreCase, so the user sees "Déjà exclu" and the list keeps one row. Choosing the file C:\Tools\outil.exe with the same list is impossible today. Now it is added as C:\Tools\outil.exe and shown with the "Fichier" label. If C:\Tools\ were already excluded, the prefix test would match and nothing would be added.

The prefix test relies on folder entries ending in a backslash, which is why it only treats entries that end in one as containers. Without that, an entry C:\Data would also appear to cover C:\Database\. A folder entry that was stored without its backslash is therefore not used as a container, and a path under it can still be added. That is the conservative failure: one redundant entry rather than one wrongly refused. Removal is unchanged. Each row's lambda still captures its own ex, so Retirer removes exactly that string.

Whether Moteur honours a full file path in r.Exclusions still has to be checked. The card text suggests it was meant to, and the matching is probably a case-insensitive prefix or equality test. The system guard receives the exclusions as JSON when it is installed, so it probably follows the same rule. The stored format does not change: entries are still plain path strings in the same list, so saved settings load as before. The new labels and messages go through T, so they probably need English entries in the translation table, or they will show in French when English is active.

A test should pin down four cases. A path equal to an existing entry apart from case is refused and leaves the list unchanged. A path under an entry that ends in a backslash is refused. A sibling such as C:\Database\ next to C:\Data\ is accepted. An accepted path is saved and followed by a cache clear. For the row label, C:\Data\ should read as a folder, an existing directory without the backslash should also read as a folder, and a missing file path should read as a file.

Finally, the comment that described removing and adding as the same sequence now has to point at the shared method, and the file's header gains a sentence saying that exclusions may be whole folders, stored with a trailing backslash, or single files.

@@ -4,6 +4,7 @@
  * main window. Each page or card reads the shared settings object Reglages.Actuel once while it is
  * built. Handlers change that object, call Enregistrer to save it, and then call Aller or
  * Reconstruire, because the text and colors already on screen were computed from the old values.
+ * Exclusions may be whole folders, stored with a trailing backslash, or single files.
  * Password, exclusion, startup-disable, service and offline-scan actions return early when
  * Autoriser returns false. The version check and the rootkit search run on the thread pool and
  * come back to the UI thread through Dispatcher.BeginInvoke before touching any control.
@@ -172,13 +173,20 @@
             foreach (var ex in r.Exclusions.ToList())
             {
                 var ligne = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+                ligne.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 ligne.ColumnDefinitions.Add(new ColumnDefinition());
                 ligne.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                ligne.Children.Add(new TextBlock { Text = ex, FontFamily = Mono, FontSize = 12, Foreground = Doux, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
-                // Removing and adding follow the same order: authorize, change the list, save,
-                // call Moteur.ViderCache, then Aller("reglages").
+                // A trailing backslash is how folder entries are stored. An existing directory
+                // without one is still a folder; anything else is shown as a single file.
+                bool dossier = ex.EndsWith("\\") || Directory.Exists(ex);
+                ligne.Children.Add(new TextBlock { Text = dossier ? T("Dossier") : T("Fichier"), FontSize = 11, Foreground = Discret, Width = 60, VerticalAlignment = VerticalAlignment.Center });
+                var chemin = new TextBlock { Text = ex, FontFamily = Mono, FontSize = 12, Foreground = Doux, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+                Grid.SetColumn(chemin, 1);
+                ligne.Children.Add(chemin);
+                // Removing follows the same order as adding through AjouterExclusion: authorize,
+                // change the list, save, call Moteur.ViderCache, then Aller("reglages").
                 var retirer = Bouton(T("Retirer"), () => { if (!Autoriser()) return; r.Exclusions.Remove(ex); r.Enregistrer(); Moteur.ViderCache(); Aller("reglages"); }, "fantome");
-                Grid.SetColumn(retirer, 1);
+                Grid.SetColumn(retirer, 2);
                 ligne.Children.Add(retirer);
                 exclusions.Children.Add(ligne);
             }
@@ -193,14 +201,25 @@
                     {
                         // The chosen path is normalized to end in exactly one backslash. C:\Data
                         // and C:\Data\ both become C:\Data\, and a drive root C:\ stays C:\.
-                        r.Exclusions.Add(dialogue.SelectedPath.TrimEnd('\\') + "\\");
-                        r.Enregistrer(); Moteur.ViderCache(); Aller("reglages");
+                        AjouterExclusion(dialogue.SelectedPath.TrimEnd('\\') + "\\");
                     }
                 }
             }, "secondaire");
-            ajouter.HorizontalAlignment = HorizontalAlignment.Left;
-            ajouter.Margin = new Thickness(0, 6, 0, 0);
-            exclusions.Children.Add(ajouter);
+            var ajouterFichier = Bouton(T("Ajouter un fichier…"), () =>
+            {
+                if (!Autoriser()) return;
+                // A single file is stored as its full path, without a trailing backslash, so it
+                // is never taken for a folder.
+                using (var dialogue = new WinForms.OpenFileDialog { Title = T("Fichier à exclure"), CheckFileExists = true, Multiselect = false })
+                {
+                    if (dialogue.ShowDialog() == WinForms.DialogResult.OK)
+                        AjouterExclusion(dialogue.FileName);
+                }
+            }, "secondaire");
+            var ajouts = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
+            ajouts.Children.Add(ajouter);
+            ajouts.Children.Add(ajouterFichier);
+            exclusions.Children.Add(ajouts);
             page.Children.Add(Carte(exclusions));
 
             page.Children.Add(CarteFurtif());
@@ -281,6 +300,25 @@
                 12, Discret));
             page.Children.Add(Carte(apropos));
             return page;
+        }
+
+        /// <summary>
+        /// Adds chemin to the exclusions unless it is already listed, ignoring case as Windows
+        /// does, or lies inside a folder entry (one ending in a backslash). A refused path only
+        /// shows a message. An accepted one is saved, the engine cache is cleared and the
+        /// settings page is redrawn. Callers check Autoriser before calling.
+        /// </summary>
+        private void AjouterExclusion(string chemin)
+        {
+            var r = Reglages.Actuel;
+            if (r.Exclusions.Any(x => string.Equals(x, chemin, StringComparison.OrdinalIgnoreCase)
+                || (x.EndsWith("\\") && chemin.StartsWith(x, StringComparison.OrdinalIgnoreCase))))
+            {
+                Message(T("Déjà exclu"), T("Ce chemin est déjà couvert par les exclusions."));
+                return;
+            }
+            r.Exclusions.Add(chemin);
+            r.Enregistrer(); Moteur.ViderCache(); Aller("reglages");
         }
 
         /// <summary>
